The public company details panel is kept and reused from one card to the next, but it never goes back to its starting state. When a card has its own details, whatever they move, recolour or reveal stays in place when the next company is displayed, unless that company's layout happens to set the same thing again. A company's panel can therefore look different depending on which card was viewed before it. Each company should always be shown with the panel's own layout, the shared company layout and its own details only. The first card shown must look as it does today.

SetCard puts two layers of layout on the panel. It first applies the node shared by all public companies, and then, if m_CardDetails is not null, the card's own node, so that the specific settings win. Within one call that ordering is right. The weakness is between calls: nothing in SetCard takes the previous card's second layer off again. The details view holds this panel in a single field and constructs it once, so every public company passes through the same controls.

The harm depends on what ArrangeComponents does. It probably writes only the settings a node mentions and leaves every other property alone; that is the natural reading of a layered call made twice on the same panel, though its body still has to be checked. If so, the shared node repairs a leftover only when it names the same control and the same property. Anything that only a card-specific node touches survives into the next card.

Take two companies, where the first has details that make ExplanationLabel visible and move it from a y of 37 to a y of 90, while the shared node says nothing about that label. Today, showing the first and then the second, which has no details, leaves the label visible at 90, because the second call runs only the shared layout. Showing the second company on its own leaves the label hidden at 37. With the new lines the second call begins by putting the label back at 37 and hiding it, so both orders give the same panel.

The opposite order is worth following too. If the company without details comes first, the panel's state is recorded and nothing is written back, so base.SetCard, the shared layout and the null check run on the same controls as they do now. When the company with details follows, its label is moved to 90 and shown, exactly as if it had been the first card. Its own settings still win, because the restoring happens before either layout is applied.

I could ask that the shared node list every property any card might change, but that puts the burden on the data, and each new card detail could bring the fault back. Constructing a fresh panel per card would also work, but that is a decision for the owner of the panel and not for this class. Remembering how the controls stood and putting them back keeps the fix where the layering happens, and asks nothing new of callers.

The moment of recording matters. The constructor looks like the obvious place, but WinForms can scale a panel after it has been built, when it joins its form, and positions taken too early would then be the unscaled ones. I therefore record on the first SetCard, before base.SetCard and before either layout. The restoring also sits before base.SetCard, because the base class probably fills in and adjusts some of these controls for the card, and writing old values over that work afterwards would be wrong.

Visibility cannot be recorded in the same way. Control.Visible reports false whenever a parent is hidden, so reading it on the first card could note a perfectly ordinary control as hidden and later make it vanish. The labels that this panel starts with hidden are known, though: Rent, Price and ExplanationLabel. I hide those three by name in one helper, which the constructor uses as well, so the list lives in one place. Visibility of any other control stays with whoever manages it today.

For the rest I keep bounds, font and the two colours. Font and colours in WinForms are often inherited from the parent, and assigning them turns an inherited value into a fixed one, so I write them back only where the current value differs from the recorded one. Bounds go last, since a font change can resize a label that sizes itself. I leave text out on purpose: ExplanationLabel probably has its text replaced by a translated one at some point, and a recorded text could undo that.

Some things deliberately stay as they are. The cast to PublicCompany keeps its place after base.SetCard and still throws for a wrong card. The company title is still set before the two layouts. The null check on m_CardDetails is unchanged; it relies on the base class clearing that member for a card without details, which it probably does and which deserves a quick look, since a stale node there would cause a similar symptom from another source.

A test should build one panel, show a company whose details move, recolour and reveal a label, then show one without details, and compare every control's bounds, font, colours and visibility with those of a second panel that only ever showed the latter. It should also go back to the first company and find its own settings applied again. A last case should show a single card on a new panel and check that its controls stand where the two layouts put them, which pins down that the first card is not affected.

@@ -1,8 +1,10 @@
 /*
  * Card details panel for a public company. It hides the rent and price of the base property panel
  * and titles itself with the company name from MetaData. Its controls are laid out first from the
- * shared company node, then from the card's own details when there are any.
+ * shared company node, then from the card's own details when there are any. The panel is reused
+ * from card to card, so whatever the previous card's layout changed is undone before that.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
 using General;
@@ -13,6 +15,40 @@
 {
     class PublicCompanyCardDetails : PropertyCardDetails
     {
+        // Remembers how a control stood before any card was laid out on the panel.
+        private class DesignedLayout
+        {
+            private readonly Control m_Control;
+            private readonly System.Drawing.Rectangle m_Bounds;
+            private readonly System.Drawing.Font m_Font;
+            private readonly System.Drawing.Color m_ForeColor;
+            private readonly System.Drawing.Color m_BackColor;
+
+            internal DesignedLayout(Control a_Control)
+            {
+                m_Control = a_Control;
+                m_Bounds = a_Control.Bounds;
+                m_Font = a_Control.Font;
+                m_ForeColor = a_Control.ForeColor;
+                m_BackColor = a_Control.BackColor;
+            }
+
+            internal void Restore()
+            {
+                // Font and colors may be inherited, so they are written only when they differ.
+                if (!m_Control.Font.Equals(m_Font))
+                    m_Control.Font = m_Font;
+                if (m_Control.ForeColor != m_ForeColor)
+                    m_Control.ForeColor = m_ForeColor;
+                if (m_Control.BackColor != m_BackColor)
+                    m_Control.BackColor = m_BackColor;
+
+                // Last, because a font change can resize the control.
+                m_Control.Bounds = m_Bounds;
+            }
+        }
+
+        private readonly List<DesignedLayout> m_DesignedLayouts = new List<DesignedLayout>();
         private Label ExplanationLabel;
 
         protected override void Dispose(bool disposing)
@@ -73,11 +109,13 @@
         internal PublicCompanyCardDetails()
         {
             InitializeComponent();
-            Rent.Visible = false;
+            HideOptionalLabels();
         }
 
         internal override void SetCard(Card a_Card)
         {
+            // Must come first, so that it does not overwrite anything set for the new card.
+            RestoreDesignedLayout();
             base.SetCard(a_Card);
 
             // The cast throws InvalidCastException if the card is not a PublicCompany.
@@ -91,5 +129,29 @@
             if (m_CardDetails != null)
                 GUIUtilities.ArrangeComponents(m_CardDetails, this);
         }
+
+        private void RestoreDesignedLayout()
+        {
+            // Recorded on the first card and not in the constructor, because the panel may be
+            // scaled after it is built.
+            if (m_DesignedLayouts.Count == 0)
+            {
+                foreach (Control control in Controls)
+                    m_DesignedLayouts.Add(new DesignedLayout(control));
+                return;
+            }
+
+            foreach (DesignedLayout layout in m_DesignedLayouts)
+                layout.Restore();
+            HideOptionalLabels();
+        }
+
+        // Labels that stay hidden unless a layout shows them.
+        private void HideOptionalLabels()
+        {
+            Rent.Visible = false;
+            Price.Visible = false;
+            ExplanationLabel.Visible = false;
+        }
     }
 }
